The data model example always works on the same patient ("P-001", "Doe^John") and the same dose file under "/data/P-001/RD.dcm". To walk through the get-or-create, stub and source-removal behaviour with their own patient data or file layout, people have to edit and rebuild the example. It should accept an optional patient ID, patient name and dose source (root and relative part) from the command line. Run without arguments, it should print exactly what it prints today. Asking for help or passing an incomplete or malformed set should print a short usage text instead of running.

The example hard-codes every input it feeds to the model. The patient ID "P-001" and the name "Doe^John" are written into the first GetOrCreatePatient call. They are written out again, with a trailing NUL on the ID, in the second call that shows the trimming. The dose source is a DataSourceInfo literal with RootSource "/data/P-001/" and RelativeSource "RD.dcm". Main takes no arguments, so the only way to see how the model treats a different ID or a different source path is to change the source.

I want optional positional arguments: patient ID, then patient name, then root and relative source as a pair. Positional arguments fit a four-value example better than named flags. Each value already has an obvious default, and the order follows the order in which the program uses them. The root and the relative part come as a pair on purpose. The code comment says Source joins RootSource and RelativeSource, and the default root ends in a slash. That suggests the join is probably a plain concatenation. If I took one full path and split it myself, I would have to guess which separator the join expects. Taking both parts as given keeps that choice with the user, just as the literal does today.

One detail matters for keeping the no-argument run unchanged. The default root mentions the patient ID. If someone passes only a different ID, such as "P-002", a root still pointing into "/data/P-001/" would look wrong. So the root defaults to null, and after parsing it becomes "/data/" + patient_id + "/". With no arguments that is "/data/P-001/" again. Source is then still "/data/P-001/RD.dcm", and every printed line stays as it is now.

The parsing goes in a small helper that fills the four values by ref and returns false when the program should print usage and stop. Those cases are any "-h" or "--help", any empty argument, exactly three arguments (a root without its relative part), and more than four. Zero arguments returns true right away and keeps every default. I accept a null args array as well, though the runtime never passes one. Main stays void and just returns after the usage text, because nothing in the example sets an exit code today. An empty string is rejected rather than passed through. The model's behaviour for an empty patient ID is not shown here, and the example should not start testing that case by accident.

The second GetOrCreatePatient call has to follow the chosen ID. It becomes patient_id + "\0" with the same name. It still shows that trailing NULs are trimmed and that the same patient comes back for whatever ID the user typed. The comment beside it stays true. The comment on the DataSourceInfo line names "/data/P-001/RD.dcm". It only holds for the defaults now, so I reword it to say so. The header comment gets one sentence on the optional arguments and on the usage text.

For an example: run with no arguments, the output starts with "Patient P-001 Doe^John, ObjectID 1, created: True" and reports records loaded from "/data/P-001/RD.dcm", exactly as before. Run as "P-002 Roe^Jane", the patient line reads "Patient P-002 Roe^Jane, ObjectID 1, created: True". The asked-again line still says same patient True and created False, and the source is "/data/P-002/RD.dcm". Run as "P-002 Roe^Jane /scans/ dose1.dcm", the source is "/scans/dose1.dcm". Run as "P-002 Roe^Jane /scans/", there are three arguments, so only the usage lines are printed and no model is built.

I leave the rest of the flow alone. The stub plan, the PlanRemoved subscription, the COMPLETE marking, the source mapping and the removal all stay. They work on whatever source object is built, and Print already takes the path as a parameter. The ObjectID generator is untouched, so the first patient still gets 1.

One edge case remains. A user could pass an ID that the model trims, such as one with trailing NULs, though a shell can hardly deliver that. The default root would then hold the untrimmed text, while patient.ID prints the trimmed one. I accept that. The example shows what the model does with the input and should not pre-clean it. Hiding the trimming would also blur the point the second GetOrCreatePatient call makes.

A test of this helper should pin down a few things. No arguments leaves all four defaults. One or two arguments replace only the ID and the name. Three arguments, five arguments, an empty string and "--help" in any position all return false. With four arguments, root and relative are taken verbatim, so a root without a trailing slash is passed through unchanged. The usage line should list the defaults, so a reader can match them against the no-argument run.

@@ -5,6 +5,9 @@
  * is printed, then the dose's only source is removed and the model is printed again. The DataModel
  * tests expect that removal to turn the dose back into a stub, drop it from the model's doses and
  * clear the lookup for its path.
+ * Optional arguments replace the patient ID, the patient name and the dose source (root and
+ * relative part, as a pair); without them the defaults above are used. Help or a malformed set
+ * of arguments prints the usage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,21 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] _args)
         {
+            string patient_id = "P-001";
+            string patient_name = "Doe^John";
+            string root_source = null;
+            string relative_source = "RD.dcm";
+            if (!ParseArguments(_args, ref patient_id, ref patient_name, ref root_source, ref relative_source))
+            {
+                PrintUsage();
+                return;
+            }
+            // Unless a root is given, the source sits in a folder named after the patient.
+            if (root_source == null)
+                root_source = "/data/" + patient_id + "/";
+
             IDataFactory factory = new DataFactory();
             // The model calls this generator for each new patient's ObjectID. Pre-increment means
             // the first patient gets 1; the tests start from 41 and get 42.
@@ -23,11 +39,11 @@
             IDataModel model = factory.CreateDataModel(() => ++next_id);
 
             bool created;
-            IPatient patient = model.GetOrCreatePatient("P-001", "Doe^John", out created);
+            IPatient patient = model.GetOrCreatePatient(patient_id, patient_name, out created);
             Console.WriteLine($"Patient {patient.ID} {patient.Name}, ObjectID {patient.ObjectID}, created: {created}");
             // Trailing NUL characters are trimmed from the ID and the name, so this matches the
             // existing patient: the same object is returned and created is false.
-            IPatient again = model.GetOrCreatePatient("P-001\0", "Doe^John", out created);
+            IPatient again = model.GetOrCreatePatient(patient_id + "\0", patient_name, out created);
             Console.WriteLine($"Asked again: same patient: {ReferenceEquals(patient, again)}, created: {created}");
 
             // The plan the dose refers to is known only by reference: a STUB, not loaded yet.
@@ -41,8 +57,9 @@
             IDose dose = factory.CreateDose();
             dose.Patient = patient;
             dose.ApplyPlans(new List<IPlan> { plan });
-            // Source joins RootSource and RelativeSource, giving "/data/P-001/RD.dcm" here.
-            IDataSourceInfo source = new DataSourceInfo { RootSource = "/data/P-001/", RelativeSource = "RD.dcm", SourceType = "File" };
+            // Source joins RootSource and RelativeSource, giving "/data/P-001/RD.dcm" with the
+            // defaults.
+            IDataSourceInfo source = new DataSourceInfo { RootSource = root_source, RelativeSource = relative_source, SourceType = "File" };
             dose.DataSourceInfoInterface.AddSource(source);
             dose.RegisterSourceNotification();
             // Marked COMPLETE so that the second print can show the change when the source goes;
@@ -64,6 +81,38 @@
             Print(model, source.Source);
         }
 
+        // Reads the optional arguments in order: patient ID, patient name, then the root and the
+        // relative part of the dose source, which come as a pair. Missing ones keep their
+        // defaults. Returns false for help, an empty value, a root without its relative part, or
+        // too many arguments.
+        private static bool ParseArguments(string[] _args, ref string _patientID, ref string _patientName, ref string _rootSource, ref string _relativeSource)
+        {
+            if (_args == null || _args.Length == 0)
+                return true;
+            if (_args.Length > 4 || _args.Length == 3)
+                return false;
+            foreach (string arg in _args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg == "-h" || arg == "--help")
+                    return false;
+            }
+            _patientID = _args[0];
+            if (_args.Length > 1)
+                _patientName = _args[1];
+            if (_args.Length == 4)
+            {
+                _rootSource = _args[2];
+                _relativeSource = _args[3];
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DataModelExample [patientID [patientName [rootSource relativeSource]]]");
+            Console.WriteLine("  Defaults: P-001, Doe^John, /data/<patientID>/, RD.dcm");
+        }
+
         private static void Print(IDataModel _model, string _path)
         {
             Console.WriteLine($"  patients: {string.Join(", ", Names(_model.GetPatients()))}");
